The console output from our multi-state buttons is close to useless when a menu button misbehaves. Every button writes the same bare "ButtonMouseUp", "ButtonMouseDown" or "ButtonMouseLeave", so we can't tell which button it was or what state it was in. Input dropped because of the current action state, or input that forces the action manager back to selection, leaves no trace at all. Neither does setting a state the button doesn't have.

Please make the messages identify the button and its state, and report those silent cases, with out-of-range states as warnings. Button behaviour must not change.

The three protected handlers each write a fixed string to the console. When several of these buttons sit in one menu bar, as they do in the ingame menu, a line reading "ButtonMouseDown" says only that some button was pressed. It carries neither the clip nor the frame index, which are the two facts anyone needs when a toggle shows the wrong picture.

The silent paths are worse than the vague ones. In DoMouseDown, an action state in m_forbiddenStates skips the whole body, and there is no else. A player who clicks a dead button gives us an empty console, which looks exactly like the event never reaching the clip. DoMouseUp and DoAction have the same gap. An action state in m_unAuthorizedStates calls ForceSelectionStateAndDeselectStack without a word, so a selection that vanishes because of a button press can't be traced back to that button.

The bare messages can also mislead. ButtonMouseUp logs before it tests m_mouseDown, so a release with no press behind it prints the same text as one that moves the frame. ButtonMouseDown logs before its own test too, so a press that arrives while m_mouseDown is still true looks normal although it does nothing. That second case can really happen: the flag is cleared only inside ButtonMouseUp, and a release dropped by the forbidden check never gets that far. The next accepted press then finds the flag already set.

SetState is the last gap. It stores whatever it is given and passes it to gotoAndStop. Its comment says an out-of-range value goes back to 1 on the next press or release, but the test in ButtonMouseDown is m_currentState > m_nbState, which catches only values that are too high. A 0 passes it untouched. I want the bad value reported at the moment it arrives, because by the next press the caller responsible is long gone from the picture.

I put the identity into one private method, DescribeButton, which gives the clip's name and the state out of the total, and every message starts with it. Building that text separately at each log call would let the wording drift apart and make the console harder to filter. The name comes from m_root.name, since each button here is built on its own clip. If a clip has no useful instance name, the state and the total still help a little, and nothing fails.

Two more small methods cover the action-state messages, LogIgnoredEvent and LogForcedSelection. Each takes the kind of event: press, release or click. They read the current action state only when they are called, so the normal path does no extra lookups and the existing conditions stay exactly as they are. The forced-selection message has to come before ForceSelectionStateAndDeselectStack, because afterwards the action manager probably reports selection and the state that triggered the reset would be lost.

I did think about folding the three public handlers into one shared check, since their bodies are nearly the same. That would cut the repetition, but it would also reorder code that decides whether input counts, in a change that is meant only to report. Keeping the conditions in place and adding an else makes it easy to see that no event is treated differently.

Take the objectives button, which has six states, and suppose its clip is named "objectives". It is in state 5 and gets a press and then a release. Today the console shows "ButtonMouseDown" and "ButtonMouseUp". With the new lines, the press reads "MultipleStateButton 'objectives' (state 5/6): ButtonMouseDown". The release adds 2 to get 7, which exceeds 6, so the state becomes 1, and the message is "MultipleStateButton 'objectives' (state 1/6): ButtonMouseUp, state 5 -> 1". The wrap is plain to see, and the frames shown are the same as before.

Now take SetState(7) on that button while it is in state 1. Today nothing is written. With the change there is a warning, "MultipleStateButton 'objectives' (state 1/6): SetState(7) is outside 1..6", and the value is still stored and still handed to gotoAndStop. The next press logs "(state 7/6)" followed by a second warning that the state goes back to 1. For SetState(0) the first warning appears as well, but the press does not correct it, and the release moves it from 0 to 2. I leave that alone and make the comment on SetState say that only values above m_nbState are pulled back.

I don't clamp or reject in SetState, tempting as it is. A caller passing a bad frame gets a certain picture today, and changing that is a decision of its own. A warning is the right level, since a state outside the range points to a mistake in the calling code. Ignored input and forced selection are normal rules at work, so they stay at plain log level and don't clutter the warnings filter.

ButtonMouseUp now writes its line after the frame has moved, because by that point both the old and the new state are known. A local holds the old value. Each accepted press or release still produces one ordinary line, with the ignored variants taking the place of the normal text instead of adding to it. ButtonMouseLeave needs only the prefix: it logs before stepping back, so the state in the line is the one being left. Anyone filtering the console for the exact old strings will have to match on part of the line, and the handler names are still in there for that.

A test should first pin down that behaviour is untouched: a four-state button goes 1, 3, 1 over two press and release pairs, and a forbidden state changes no frame and calls no callback. On the messages, it should check that a forbidden press names the button and the action state, that a forced selection reports the state from before the reset, and that a second press with no release in between is reported as ignored. SetState deserves its edges: 1 and m_nbState give no warning, while 0 and m_nbState + 1 each give one and are still applied.

@@ -72,11 +72,16 @@
 			// first.
 			if(this.m_unAuthorizedStates.Count > 0 && this.m_unAuthorizedStates.Contains (WBGameSceneManager.GetSceneManager ().m_actionManager.GetCurrentState ()))
 			{
+				this.LogForcedSelection ("release");
 				WBGameSceneManager.GetSceneManager ().m_actionManager.ForceSelectionStateAndDeselectStack ();
 			}
 			
 			this.ButtonMouseUp (mouseEvent);
 		}
+		else
+		{
+			this.LogIgnoredEvent ("release");
+		}
 	}
 	
 	public void DoMouseDown(CEvent mouseEvent)
@@ -85,11 +90,16 @@
 		{
 			if(this.m_unAuthorizedStates.Count > 0 && this.m_unAuthorizedStates.Contains (WBGameSceneManager.GetSceneManager ().m_actionManager.GetCurrentState ()))
 			{
+				this.LogForcedSelection ("press");
 				WBGameSceneManager.GetSceneManager ().m_actionManager.ForceSelectionStateAndDeselectStack ();
 			}
 			
 			this.ButtonMouseDown (mouseEvent);
 		}
+		else
+		{
+			this.LogIgnoredEvent ("press");
+		}
 	}
 	
 	public void DoAction(CEvent mouseEvent)
@@ -98,12 +108,17 @@
 		{
 			if(this.m_unAuthorizedStates.Count > 0 && this.m_unAuthorizedStates.Contains (WBGameSceneManager.GetSceneManager ().m_actionManager.GetCurrentState ()))
 			{
+				this.LogForcedSelection ("click");
 				WBGameSceneManager.GetSceneManager ().m_actionManager.ForceSelectionStateAndDeselectStack ();
 			}
 			// The callback is invoked without a null check, so the constructor's listenerFunc must
 			// not be null.
 			m_listenerFunc (mouseEvent);
 		}
+		else
+		{
+			this.LogIgnoredEvent ("click");
+		}
 	}
 
 	public void AddForbiddenStates(ActionManager.ActionStates actionState)
@@ -127,11 +142,17 @@
 	}
 
 	/// <summary>
-	/// The state is not checked against m_nbState. An out-of-range value is pulled back to 1 only
-	/// on the next press or release.
+	/// A state outside 1..m_nbState is logged as a warning but still applied. A value above
+	/// m_nbState is pulled back to 1 only on the next press or release, a value below 1 is not
+	/// corrected.
 	/// </summary>
 	public void SetState(int state)
 	{
+		if (state < 1 || state > m_nbState)
+		{
+			Debug.LogWarning (this.DescribeButton () + ": SetState(" + state + ") is outside 1.." + m_nbState);
+		}
+
 		m_currentState = state;
 		m_root.gotoAndStop (m_currentState);
 	}
@@ -142,12 +163,39 @@
 		m_root.gotoAndStop (m_currentState);
 	}
 
+	/// <summary>
+	/// Common start of every log message: the clip name, the current state and the number of states.
+	/// </summary>
+	private string DescribeButton()
+	{
+		return "MultipleStateButton '" + m_root.name + "' (state " + m_currentState + "/" + m_nbState + ")";
+	}
+
+	/// <summary>
+	/// Logs an event that is dropped because the current action state is forbidden.
+	/// </summary>
+	private void LogIgnoredEvent(string eventName)
+	{
+		Debug.Log (this.DescribeButton () + ": " + eventName + " ignored, action state "
+			+ WBGameSceneManager.GetSceneManager ().m_actionManager.GetCurrentState () + " is forbidden");
+	}
+
+	/// <summary>
+	/// Logs an event that resets the action manager. Must be called before the reset, while the
+	/// unauthorized action state can still be read.
+	/// </summary>
+	private void LogForcedSelection(string eventName)
+	{
+		Debug.Log (this.DescribeButton () + ": " + eventName + " forces selection, action state "
+			+ WBGameSceneManager.GetSceneManager ().m_actionManager.GetCurrentState () + " is unauthorized");
+	}
+
 	protected virtual void ButtonMouseUp(CEvent mouseEvent)
 	{
-		Debug.Log ("ButtonMouseUp");
-
 		if (m_mouseDown)
 		{
+			int previousState = m_currentState;
+
 			// Example with 4 states: 1 goes to 3, then 5 exceeds 4 and wraps to 1. With 3 states
 			// it goes from 1 to 3 and then back to 1.
 			m_currentState += 2;
@@ -158,17 +206,25 @@
 			m_root.gotoAndStop (m_currentState);
 
 			m_mouseDown = false;
+
+			Debug.Log (this.DescribeButton () + ": ButtonMouseUp, state " + previousState + " -> " + m_currentState);
+		}
+		else
+		{
+			Debug.Log (this.DescribeButton () + ": ButtonMouseUp ignored, no press is pending");
 		}
 	}
 	
 	protected virtual void ButtonMouseDown(CEvent mouseEvent)
 	{
-		Debug.Log ("ButtonMouseDown");
 		if (!m_mouseDown)
 		{
+			Debug.Log (this.DescribeButton () + ": ButtonMouseDown");
+
 			// Brings an index left out of range by SetState back to 1 before showing it.
 			if (m_currentState > m_nbState)
 			{
+				Debug.LogWarning (this.DescribeButton () + ": state is out of range, going back to 1");
 				m_currentState = 1;
 			}
 
@@ -176,11 +232,16 @@
 
 			m_mouseDown = true;
 		}
+		else
+		{
+			// The release that belongs to the earlier press never reached ButtonMouseUp.
+			Debug.Log (this.DescribeButton () + ": ButtonMouseDown ignored, a press is already pending");
+		}
 	}
 	
 	protected virtual void ButtonMouseLeave(CEvent mouseEvent)
 	{
-		Debug.Log ("ButtonMouseLeave");
+		Debug.Log (this.DescribeButton () + ": ButtonMouseLeave");
 
 		// Steps back one frame, and 0 wraps to the last state: with 4 states, 1 becomes 4.
 		m_currentState--;
